The glory banner's flight is spelled out three times: once for the VIP banner, once for real players and once for everyone else. Each copy repeats the same end points and the same 8 seconds, and the pause in the middle exists only as fractions scattered through the curve arithmetic. Retiming the banner means changing several numbers in step, and a missed one makes it jump. We want one definition of the flight, with the length of the pause stated directly in seconds. Every banner should move and finish as it does today, and callers should not need to change.

The class sends a banner across the screen in three situations, and each one has its own full tween chain. All three chains use local position, start at x -1100, end at x 1100 and take 8 seconds. They differ in two respects only: which curve maps percent to position, and what happens after the object is destroyed. The rest is repetition that has to be kept in agreement by hand.

The two chains in the Player overload are the clearest case. Their completion handlers contain the same five statements in the same order: destroy the object, clear msg.CurGloryAnim, set IsPlay to false, set msg.canPlay to false, call StartMove. The only real difference between the branches is vipWait against vipNoWait. A fix to the completion made in one branch and forgotten in the other would leave the queue behaving differently for real players and for everyone else.

The curve has a subtler version of the same problem. vipWait encodes one fact, a pause of a fifth of the flight centred in the middle, through five literals: the thresholds 0.4 and 0.6, the divisor 0.8 in the first part, and the offset 0.2 and divisor 0.4 in the last. None of them says how long the banner rests; a reader has to multiply by the 8 seconds in the tween chain to find 1.6 seconds.

Suppose someone wants a 2.4 second pause and moves only the thresholds, to 0.35 and 0.65. At 35% the first branch still divides by 0.8 and gives -1100 + 2200 * 0.4375, which is -137.5, and the next frame snaps to 0. Just after 65% the last branch gives about 137.5, so the banner jumps again as it leaves. The total time has a related trap: going from 8 to 10 seconds quietly stretches the pause from 1.6 to 2 seconds.

I want one private method, fly, that owns the tween chain, and one curve, flyCurve, that derives its shape from the pause. The fixed numbers become three constants: FLY_EDGE_X at 1100, FLY_TIME at 8 and WAIT_TIME at 1.6 seconds. fly takes the pause in seconds and turns it into m_waitPercent, the share of the flight spent resting. The curve splits what is left equally between the two moving parts.

Making the linear motion a pause of zero is what lets a single curve do both jobs. With m_waitPercent at 0 each moving part is half the flight, so the first branch computes percent * 0.5 / 0.5 and the last branch computes the same thing with an offset of 0. Both reduce to percent, which is exactly the vipNoWait formula, so that function has no remaining purpose. The division is safe because the two pauses in use, 0 and 1.6 out of 8 seconds, leave moving parts of 0.5 and 0.4.

A lighter option is to keep vipWait and vipNoWait as they are and have the shared method choose between them. That removes the repeated chains but leaves the pause buried in five literals, which is the part most likely to go wrong when someone retimes the banner. Passing the curve in as a delegate has the same weakness, and it also needs a parameter type that matches whatever SetPercentToValue accepts. Handing over a number of seconds avoids both issues, and flyCurve keeps the three-float signature of the present curves, so it can be passed in the same way.

The numbers should come out the same. At 20% of the flight, vipWait gives -1100 + 2200 * 0.2 / 0.8, which is -550. flyCurve with a 1.6 second pause has a moving part of 0.4 and gives -1100 + 2200 * 0.2 * 0.5 / 0.4, also -550. At 50% both rest at 0, and at 80% both give 550. For a banner that does not pause, 20% is -660 and 80% is 660 under either formula.

The one numerical difference I expect is float rounding, since 0.2 and 0.4 are now computed and no longer written as literals. At a threshold the percent may fall on the other side of the comparison by the smallest step. That is harmless, because neighbouring branches meet at the midpoint: the first part ends there and the last part starts there. The result can differ by a tiny fraction of a unit, not by a visible jump.

Completion order deserves care. Today every handler destroys the object first and then updates the manager and, in the Player case, the message. fly keeps the destroy call and then runs the callback it was given, so each overload still decides what happens next. I am deliberately not pulling IsPlay = false into fly, although all the handlers share it. In the Player case it runs between clearing CurGloryAnim and clearing canPlay, and moving it would reorder those statements. I do not know whether anything reacts to IsPlay being set, so I would rather keep the sequence intact.

The VIP overload must also stay as quiet at the end as it is now: it only clears IsPlay and does not call StartMove. Its callback therefore holds that single statement. Whether a VIP banner ought to advance the queue is a separate question about the manager, and this work should not answer it by accident.

The pause share lives in a field because the curve's signature has no room for it. Each call to fly sets it before the tween is built, and it belongs to the component, so two banners on screen cannot disturb each other's pause. Calling Init twice on one banner would let the second call's pause apply to both tweens, but that already means two tweens fighting over one position. GloryMgr calls each Init overload on a banner instance, and both signatures stay as they are, so those calls compile and receive the same arguments.

The comments have to follow. The header says real players get the vipWait curve, which stops being true once that name is gone, so it should describe the behaviour: VIP banners and real players pause in the middle, others cross without stopping. The summary above the curve should explain the pause share and keep the worked example of resting at x 0 from 3.2 to 4.8 seconds, since those times still hold. It should also say what a zero pause means, because that case no longer has a function of its own.

A test should pin down positions at a few percents for both kinds of flight: the two ends, 20%, the middle and 80%, with a small tolerance for rounding. It should also check that the Player completion clears the message's banner and canPlay before StartMove runs, and that the VIP completion leaves the queue alone. The curve is private, so such a test probably has to sample the banner's local x during the flight. Changing WAIT_TIME or FLY_TIME locally and watching for a smooth stop and start is a useful manual check, since that is the retiming this is meant to make safe.

@@ -3,8 +3,8 @@
  * tweens the object from local x -1100 to 1100 over 8 seconds, then destroys it. The VipTemplate
  * overload hides player info and, on completion, only clears GloryMgr.IsPlay. The Player overload
  * fills the frame, title icon, name and VIP text. On completion it clears the message's banner and
- * canPlay, resets IsPlay and calls StartMove so the next queued banner plays. Real players get the
- * vipWait curve, others move linearly.
+ * canPlay, resets IsPlay and calls StartMove so the next queued banner plays. VIP banners and real
+ * players pause at the middle of the flight, others cross without stopping.
  */
 using UnityEngine;
 using FrameWork;
@@ -12,6 +12,14 @@
 
 public class UIGlory : MonoBehaviour
 {
+	// Every banner flies from -FLY_EDGE_X to FLY_EDGE_X on local x in FLY_TIME seconds.
+	const float FLY_EDGE_X = 1100f;
+	const int FLY_TIME = 8;
+	// Seconds of FLY_TIME that a pausing banner rests at the middle.
+	const float WAIT_TIME = 1.6f;
+
+	// Share of the flight spent resting, 0 for a banner that does not pause.
+	float m_waitPercent = 0;
 	float m_time = 0;
 	List < ParticleLayer > effect;
 	private bool m_isEffectPlay;
@@ -27,16 +35,28 @@
 		});
 		m_isEffectPlay = true;
 		m_time = Time.time;
+		fly (WAIT_TIME, () => {
+			GloryMgr.Instance().IsPlay = false;
+		});
+	}
+
+	/// <summary>
+	/// Flies the banner across, resting waitTime seconds at the middle, then destroys it and
+	/// calls onArrive.
+	/// </summary>
+	void fly(float waitTime, System.Action onArrive)
+	{
+		m_waitPercent = waitTime / FLY_TIME;
 		FlyTween.Build (gameObject)
 			.FlyTweenSetType (FlyTweenType.LOCALPOSITON)
-			.SetStartPos (new Vector3 (-1100, 0, 0))
-			.SetEndPos (new Vector3 (1100, 0, 0))
-			.SetTotalTime (8)
+			.SetStartPos (new Vector3 (-FLY_EDGE_X, 0, 0))
+			.SetEndPos (new Vector3 (FLY_EDGE_X, 0, 0))
+			.SetTotalTime (FLY_TIME)
 				.SetOnComplete(o=>{
 				Object.DestroyObject(o);
-				GloryMgr.Instance().IsPlay = false;
+				onArrive();
 			})
-				.SetPercentToValue(vipWait).Run();
+				.SetPercentToValue(flyCurve).Run();
 	}
 	
 public	void Init(Player m_player,string m_soundPath,UIPlayerGloryMessage msg)
@@ -68,65 +88,36 @@
 		playerVIP.text = string.Format(Localization.Get("TEXT_CHARGESUCCESS_10"), m_player.VIP);
 		//玩家才有保卫
 		Singleton<GloryMgr>.Instance ().IsPlay = true;
-		if(m_player.IsPlayer){
-			
-			FlyTween.Build (gameObject)
-				.FlyTweenSetType (FlyTweenType.LOCALPOSITON)
-				.SetStartPos (new Vector3 (-1100, 0, 0))
-					.SetEndPos (new Vector3 (1100, 0, 0))
-					.SetTotalTime (8)
-					.SetOnComplete(o=>{
-				Object.DestroyObject(o);
-						msg.CurGloryAnim = null;
-				GloryMgr.Instance().IsPlay = false;
-						msg.canPlay = false;
-						GloryMgr.Instance().StartMove();
-					})
-					.SetPercentToValue(vipWait).Run();
-				}else{
-			FlyTween.Build (gameObject)
-				.FlyTweenSetType (FlyTweenType.LOCALPOSITON)
-				.SetStartPos (new Vector3 (-1100, 0, 0))
-				.SetEndPos (new Vector3 (1100, 0, 0))
-				.SetTotalTime (8)
-				.SetOnComplete(o=>{
-				Object.DestroyObject(o);
-					msg.CurGloryAnim = null;
-				GloryMgr.Instance().IsPlay = false;
-					msg.canPlay = false;
-					GloryMgr.Instance().StartMove();
-				})
-				.SetPercentToValue(vipNoWait).Run();
-		}
+		fly (m_player.IsPlayer ? WAIT_TIME : 0f, () => {
+			msg.CurGloryAnim = null;
+			GloryMgr.Instance().IsPlay = false;
+			msg.canPlay = false;
+			GloryMgr.Instance().StartMove();
+		});
 	}
 	
 	
 	/// <summary>
-	/// Covers half the path by 40%, holds at the midpoint until 60%, then covers the rest. Over
-	/// -1100 to 1100 and 8 seconds, the banner waits at x 0 from 3.2 s to 4.8 s; at percent 1 the
-	/// last branch gives (0.8)*0.5/0.4 = 1, reaching the end.
+	/// Covers half the path, holds at the midpoint for m_waitPercent of the flight, then covers the
+	/// rest; the two moving parts split the remaining time equally. Resting 1.6 of 8 seconds, the
+	/// banner waits at x 0 from 3.2 s to 4.8 s. With no rest the motion is plain linear.
 	/// </summary>
-	float vipWait(float start, float end, float percent)
+	float flyCurve(float start, float end, float percent)
 	{
-		
-		if(percent <= 0.4f)
+		float move = (1f - m_waitPercent) * 0.5f;
+		if(percent <= move)
 		{
-			return start + (end - start) * percent * 1f / 0.8f;
-	}
-		else if(percent >= 0.4f && percent <= 0.6f)
+			return start + (end - start) * percent * 0.5f / move;
+		}
+		else if(percent <= move + m_waitPercent)
 		{
 			return start + (end - start) * 0.5f; 
 		}
 		else
 		{
-			return start + (end - start) * (percent - 0.2f)* 0.5f / 0.4f;
+			return start + (end - start) * (percent - m_waitPercent) * 0.5f / move;
 		}	
 		
 	}	
 	
-	float vipNoWait(float start, float end, float percent)
-	{		
-		// Plain linear interpolation across the whole tween.
-		return start + (end - start) * percent ;
-	}
 }
